The library tests fail in unhelpful ways. When an image list, icon, bitmap or locale text is missing, several tests die with a NullReferenceException that names nothing. A malformed properties line is reported without its locale or line number. A duplicated image list is reported without saying which two names share it. One test even passes when the list is missing altogether, because two missing results compare as the same. Each failure should name the resource, locale or pair at fault, and a missing resource should fail instead of slipping through.

These tests cover three small library surfaces: the toolbar image lists, the locale tables in Const, and the embedded icon and bitmap loader in Resources. Almost every assertion assumes the value under test exists and dereferences it at once. That is fine while everything is present. The point of a test, though, is the day something is not present, and then the failures these lines produce say very little.

The clearest case is EachToolbarGivesItsOwnListWithItsImage. It calls ImageLists.GetImageList(name) and goes straight to list.Images.Count. If one of the eight streamed names stops resolving, the test throws a NullReferenceException from inside the loop. The name is passed as the message to the AreEqual calls, but execution never reaches them. So the one piece of information that matters, which name broke, is lost. An Assert.IsNotNull with the name before the first dereference fixes that. I also make the existing count and size messages say what was expected, so the report reads "imageList_MainToolBar should hold exactly one image" rather than a bare name.

The same test finishes with CollectionAssert.AllItemsAreUnique(lists). As the comment says, ImageList does not override Equals, so this is a reference check. When it fails it reports the collection, and a collection of nine ImageList objects prints as nine entries showing only a type name, an image count and a size. That tells the reader nothing. I keep the strength of the check but compare the lists in pairs with Assert.AreNotSame, keeping a parallel list of names so the message can say "X and Y share one image list". For reference-equal objects, pairwise AreNotSame over every pair is exactly as strict as AllItemsAreUnique, so nothing is loosened. I update the comment to say why pairs are compared.

The panels group list in that test also deserves a guard. Today a null from GetImageList("imageList_PanelsGroup") would be added to the list. A single null is unique, so this test would pass, and the failure would only show up elsewhere as another anonymous null dereference. I give it its own IsNotNull with its name.

PanelsGroupIsEmptyAndUnknownNameIsNull has the same weakness in one line: GetImageList("imageList_PanelsGroup").Images.Count. I split it into a fetch, a named not-null check, and the count check with a message saying the group should hold no images. The unknown-name check gets a message as well, so a non-null result there reads as "an unknown name should give no image list".

SecondCallGivesTheSameList is worse than unhelpful. Assert.AreSame(null, null) succeeds, so if "imageList_MainToolBar" ever stopped resolving, this test would go on passing and claim that repeated calls return one instance. I fetch the first result, assert it is not null, and only then compare it with a second call. The existing comment about AreSame comparing references stays true. I add a line explaining that the not-null check stops two nulls from satisfying it. Under the present lines, two null results pass. Under the new lines, they fail with "imageList_MainToolBar gave no image list".

InitRulesTurnsFunctionPfdsOff already reports the expected and actual values. I give it a message naming the rule key and the expected "0", so the failure is readable without opening the test.

In ConstTests, EachLocaleHasALanguageAndPropertiesText is the test whose messages most need work. The length comparison between getLocaleNames() and getLangNames() has no message. A mismatch prints two integers and nothing about what they count, so I add one. The not-null check on the stream passes just the locale code, which I extend into "no properties text for locale xx". Then there is the malformed-line assertion. It passes only the offending line, not which locale's file it came from or where in that file. With several locales sharing most keys, the same broken line may look identical across files. I count lines as they are read, including blank and comment lines, so the number matches what an editor shows. The message then reads "<locale> line <n> is not a key=value pair: <line>". The condition itself, IndexOf('=') greater than zero, stays exactly as it is, and I extend the comment above it to mention the message. The final pair count gets a sentence instead of the bare locale.

An example makes the difference concrete. Suppose a locale "de" had "=Wert" as its fifth line. IndexOf('=') is 0, so Assert.Greater(0, 0, ...) fails either way. Today the report carries only "=Wert". With the new message it carries "de line 5 is not a key=value pair: =Wert". For an empty file both versions fail on pairs being 0, but the new message says "de has no key=value pairs".

UnknownLocaleHasNoStream only gets a message stating that an unknown locale should give no properties text.

ResourcesTests.EmbeddedIconAndBitmapLoad reads .Size directly off Resources.getIcon("app.ico") and Resources.getBmp("header.bmp"). Since the neighbouring tests establish that both loaders return null for anything they cannot load, a renamed or unembedded resource here would again surface as a NullReferenceException with no name. I fetch each into a local, assert not null with the resource name, then compare sizes with a message. The null-path tests NameNotEmbeddedGivesNull and BitmapAsIconGivesNullThroughTheCatch keep their assertions and get messages that say which name was expected to give null and why.

I considered a small helper that fetches an image list and asserts it is not null, to save repetition across the image-list tests. There are only four such call sites, each with a slightly different message, and the file has no helpers so far. Inline asserts keep each test readable on its own, matching the style of the rest of the fixture.

The pieces that have to change together are the parallel names list and the pairwise loop: names are added in the same order as the lists, including the panels group, so index i in one always matches index i in the other. No production code changes. No check is dropped or loosened: every existing assertion keeps its condition and gains a message, SecondCallGivesTheSameList becomes stricter, and the panels group is now required to exist in the uniqueness test. What these tests now pin down is that each missing resource fails by name, that a duplicated list names both owners, and that a malformed properties line names its locale and line.

@@ -20,32 +20,51 @@
 		public void EachToolbarGivesItsOwnListWithItsImage()
 		{
 			ArrayList lists = new ArrayList();
+			ArrayList names = new ArrayList();
 			foreach (string name in streamedNames)
 			{
 				ImageList list = ImageLists.GetImageList(name);
-				Assert.AreEqual(1, list.Images.Count, name);
-				Assert.AreEqual(new Size(16, 16), list.Images[0].Size, name);
+				// Checked first so a missing list fails with its name instead of a
+				// NullReferenceException on list.Images.
+				Assert.IsNotNull(list, name + " gave no image list");
+				Assert.AreEqual(1, list.Images.Count, name + " should hold exactly one image");
+				Assert.AreEqual(new Size(16, 16), list.Images[0].Size, name + " image should be 16x16");
 				lists.Add(list);
+				names.Add(name);
 			}
-			lists.Add(ImageLists.GetImageList("imageList_PanelsGroup"));
-			// ImageList does not override Equals, so this checks that no two names share one
-			// instance.
-			CollectionAssert.AllItemsAreUnique(lists);
+			ImageList panelsGroup = ImageLists.GetImageList("imageList_PanelsGroup");
+			Assert.IsNotNull(panelsGroup, "imageList_PanelsGroup gave no image list");
+			lists.Add(panelsGroup);
+			names.Add("imageList_PanelsGroup");
+			// ImageList does not override Equals, so comparing references checks that no two names
+			// share one instance; comparing pairs lets a failure name both lists.
+			for (int i = 0; i < lists.Count; i++)
+			{
+				for (int j = i + 1; j < lists.Count; j++)
+				{
+					Assert.AreNotSame(lists[i], lists[j], names[i] + " and " + names[j] + " share one image list");
+				}
+			}
 		}
 
 		[Test]
 		public void PanelsGroupIsEmptyAndUnknownNameIsNull()
 		{
-			Assert.AreEqual(0, ImageLists.GetImageList("imageList_PanelsGroup").Images.Count);
-			Assert.IsNull(ImageLists.GetImageList("imageList_Unknown"));
+			ImageList panelsGroup = ImageLists.GetImageList("imageList_PanelsGroup");
+			Assert.IsNotNull(panelsGroup, "imageList_PanelsGroup gave no image list");
+			Assert.AreEqual(0, panelsGroup.Images.Count, "imageList_PanelsGroup should hold no images");
+			Assert.IsNull(ImageLists.GetImageList("imageList_Unknown"), "an unknown name should give no image list");
 		}
 
 		[Test]
 		public void SecondCallGivesTheSameList()
 		{
 			// AreSame compares references, so a repeat call must return the same list object
-			// rather than a new one.
-			Assert.AreSame(ImageLists.GetImageList("imageList_MainToolBar"), ImageLists.GetImageList("imageList_MainToolBar"));
+			// rather than a new one. Two null results would also satisfy AreSame, so the first
+			// result must be checked before comparing.
+			ImageList first = ImageLists.GetImageList("imageList_MainToolBar");
+			Assert.IsNotNull(first, "imageList_MainToolBar gave no image list");
+			Assert.AreSame(first, ImageLists.GetImageList("imageList_MainToolBar"), "a repeat call should return the same list");
 		}
 
 		[Test]
@@ -55,7 +74,7 @@
 			// Preset to "1" so the test proves an existing value is overwritten, not just added.
 			rules["util.Utils.FUNCTION_PFDS"] = "1";
 			ImageLists.InitRules(rules);
-			Assert.AreEqual("0", rules["util.Utils.FUNCTION_PFDS"]);
+			Assert.AreEqual("0", rules["util.Utils.FUNCTION_PFDS"], "InitRules should set util.Utils.FUNCTION_PFDS to \"0\"");
 		}
 	}
 
@@ -66,35 +85,37 @@
 		public void EachLocaleHasALanguageAndPropertiesText()
 		{
 			string[] locales = Const.getLocaleNames();
-			Assert.AreEqual(locales.Length, Const.getLangNames().Length);
+			Assert.AreEqual(locales.Length, Const.getLangNames().Length, "each locale should have one language name");
 			foreach (string locale in locales)
 			{
 				Stream stream = Const.getResourcesStream(locale);
-				Assert.IsNotNull(stream, locale);
+				Assert.IsNotNull(stream, "no properties text for locale " + locale);
 				int pairs = 0;
+				int lineNumber = 0;
 				using (StreamReader reader = new StreamReader(stream))
 				{
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
+						lineNumber++;
 						if (line.Length > 0 && line[0] != '#')
 						{
 							// An index above zero means a non-empty key comes before the first
-							// '='.
-							Assert.Greater(line.IndexOf('='), 0, line);
+							// '='. The message gives the locale and line number so a bad entry can be found.
+							Assert.Greater(line.IndexOf('='), 0, locale + " line " + lineNumber + " is not a key=value pair: " + line);
 							pairs++;
 						}
 					}
 				}
 				// Requiring at least one pair makes an empty or comment-only file fail.
-				Assert.Greater(pairs, 0, locale);
+				Assert.Greater(pairs, 0, locale + " has no key=value pairs");
 			}
 		}
 
 		[Test]
 		public void UnknownLocaleHasNoStream()
 		{
-			Assert.IsNull(Const.getResourcesStream("xx"));
+			Assert.IsNull(Const.getResourcesStream("xx"), "an unknown locale should give no properties text");
 		}
 	}
 
@@ -104,21 +125,27 @@
 		[Test]
 		public void EmbeddedIconAndBitmapLoad()
 		{
-			Assert.AreEqual(new Size(16, 16), Resources.getIcon("app.ico").Size);
-			Assert.AreEqual(new Size(16, 16), Resources.getBmp("header.bmp").Size);
+			// Both loaders give null for anything they cannot load, so check that first to fail
+			// with the resource name instead of a NullReferenceException on Size.
+			Icon icon = Resources.getIcon("app.ico");
+			Assert.IsNotNull(icon, "app.ico did not load as an icon");
+			Assert.AreEqual(new Size(16, 16), icon.Size, "app.ico should be 16x16");
+			Bitmap bmp = Resources.getBmp("header.bmp");
+			Assert.IsNotNull(bmp, "header.bmp did not load as a bitmap");
+			Assert.AreEqual(new Size(16, 16), bmp.Size, "header.bmp should be 16x16");
 		}
 
 		[Test]
 		public void NameNotEmbeddedGivesNull()
 		{
-			Assert.IsNull(Resources.getIcon("missing.ico"));
-			Assert.IsNull(Resources.getBmp("missing.bmp"));
+			Assert.IsNull(Resources.getIcon("missing.ico"), "missing.ico is not embedded and should give null");
+			Assert.IsNull(Resources.getBmp("missing.bmp"), "missing.bmp is not embedded and should give null");
 		}
 
 		[Test]
 		public void BitmapAsIconGivesNullThroughTheCatch()
 		{
-			Assert.IsNull(Resources.getIcon("header.bmp"));
+			Assert.IsNull(Resources.getIcon("header.bmp"), "header.bmp is not an icon and should give null");
 		}
 	}
 }
